ParseReceivedStream reads a captured HTTP response and locates the end of its header block, but then always returns null, so handlers for information sites never get a page to work with. It should return the readable body: everything after the headers, with chunked transfer framing removed and gzip or deflate compression undone as the response's own headers say. A capture that does not begin with an HTTP status line should come back whole, even if it contains blank lines. Captures delivered in several partial reads must not lose their tail. The result must not depend on the captured stream staying open.

ParseReceivedStream does most of the groundwork and then throws it away. It copies the stream into a byte array, searches for CR LF CR LF, turns the bytes before that point into an ASCII string called header, and ends with return null. No input can produce a body. The header string is never consulted either, so the method costs a full copy of the response and yields nothing.

This matters because InfoSitesHandler, which derives from this class, calls the method inside its ParseReceivedResult and stores the result in a variable named decodedStream. That name tells me what the caller expects: a stream ready to be read as page content, not raw wire bytes. Every such call receives null today. I keep the name, the parameter and the return type, so that call compiles as before and only the value it receives differs.

The pieces needed are mostly in the class. DecodeReceivedStream already wraps a body in a gzip or deflate decompressor according to Content-Encoding, and it takes a StringDictionary of headers. What is missing is the step from the header text to such a dictionary, the step from the byte array to a body stream, and the removal of transfer framing between the two. I prefer feeding the existing decoder to repeating its encoding tests here, so there stays one place that decides how a body is decompressed.

An alternative is to widen the method so the caller passes the headers that ParseReceivedResult receives. I decide against it. The method searches for a header block in the stream itself, so the design clearly expects the capture to carry its own headers, and those describe the captured bytes most directly. A new parameter would also force a change on the existing call.

Chunked transfer has to be handled, otherwise the method would work only for part of its input. When a server sends Transfer-Encoding: chunked, the bytes after the header block are hexadecimal size lines interleaved with data. Passing those straight to a gzip decompressor fails on the first size line, and passing them to a text parser leaves stray numbers in the page. So the order is fixed: chunks are joined first, and decompression comes after, since the content encoding is applied to the body before it is cut into chunks.

Take a capture made of the status line HTTP/1.1 200 OK, the header Transfer-Encoding: chunked, and a body of one chunk of size 5 holding hello, followed by the zero chunk. The separator sits at index 43, so the offset becomes 47. The present lines build a 47 character header string and return null. With the new lines the size line at 47 gives 5, the five bytes from index 50 are copied, the position moves to 57, the size there is 0, and the caller reads hello.

The separator test also needs a stricter condition once the offset has consequences. At present any CR LF CR LF beyond byte 0 counts as the end of a header. For a capture holding only a paragraph of 8 bytes, the four separator bytes and another paragraph of 8 bytes, the offset becomes 12, and returning what follows would silently lose the first paragraph. Requiring the capture to open with HTTP/ makes the offset 0 there, and all 20 bytes come back. The old guard against a separator at byte 0 is covered by the same condition, because a capture starting with HTTP/ cannot start with CR.

A capture that begins with a status line but never reaches the separator still gets offset 0, so the whole capture is returned. That is a truncated header with no identifiable body. I could return an empty stream instead, but handing over the bytes that exist is consistent with the other fallback and hides nothing from the caller.

The reading step needs attention too. A single Read is allowed to return fewer bytes than requested, and the present code accepts whatever the first call gives. That was harmless while the result was discarded, but it would now cut off the end of a page. I loop until the buffer is full or Read returns 0. I keep sizing the buffer from Length and resetting Position, so the method still requires a seekable stream and still starts from the beginning however much was read earlier.

Header parsing has one trap. StringDictionary.Add throws when a key is already present, and a response may well repeat a header such as Set-Cookie. I assign through the indexer and join repeated values with a comma, so a repeated header never aborts the parse. StringDictionary ignores key case, so a response that spells the name transfer-encoding is found as well. The status line is skipped explicitly, and a line without a colon is passed over. For an offset of 0 the header text is empty, the dictionary stays empty, and I expect DecodeReceivedStream to hand the body back unchanged in that case.

Chunk parsing should be tolerant, because this code observes traffic and does not control it. A size line may carry an extension after a semicolon, so only the part before it is parsed. If a chunk announces more bytes than the capture holds, I copy what is there, which still lets a parser find something near the start of the page. A malformed size in the middle stops the loop and keeps what has been gathered. Trailer lines after the zero chunk are ignored.

One more case is a body that has already been joined by the proxy while the header still says chunked. Then the very first line is not a hexadecimal size, and dropping the body would be the worst answer. In that situation I return the bytes after the header as they stand. A gzip body falls into this path naturally, since its leading bytes do not parse as a number. A plain body whose first line happens to be a valid hexadecimal word would be misread, but a page is very unlikely to begin that way, and nothing in the bytes could settle the question.

The returned stream rests on memory owned by the method, either a read-only view of the copied array or a new MemoryStream holding the joined chunks. The proxy can therefore close the captured stream as soon as the method returns. The decompressor reads lazily from its source, but that source is now private to the result. What still has to be checked is the subclass code after the call: it probably reads the stream directly, and if it also decompresses on the strength of the separately delivered headers, that second pass would have to go.

Tests should pin down the body bytes for a plain response, a chunked one, a gzip one, and one that is both chunked and gzip. Beyond those, I want a headerless capture with a blank line inside it, a response with two Set-Cookie lines, a final chunk cut short, and a chunked header over a body that is not chunked. A stream that hands out a few bytes per Read covers the loop, and closing the source before reading the result covers ownership. The comments on the offset and the single Read become false, so I bring them in line with the new behaviour, and the head comment gains a sentence about this method.

@@ -4,11 +4,13 @@
  * on to the subclass's ParseReceivedResult. The SetCacheItem overloads merge a set of mirror URLs,
  * a caption and a page URL into one CacheItem, reusing an existing item when any mirror is already
  * cached. DecodeReceivedStream wraps a body in a gzip or deflate decompressor according to its
- * Content-Encoding header.
+ * Content-Encoding header. ParseReceivedStream takes a captured response, header block included,
+ * and returns its body with chunked framing and compression removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +42,12 @@
     private const String HEADER_CONTENT_ENCODING1 = "content-encoding";
     private const String HEADER_CONTENT_GZIP = "gzip";
     private const String HEADER_CONTENT_DEFLATE = "deflate";
+    private const String HEADER_TRANSFER_ENCODING = "Transfer-Encoding";
+    private const String HEADER_TRANSFER_CHUNKED = "chunked";
+    /// <summary>
+    /// Every HTTP status line starts with these characters.
+    /// </summary>
+    private const String STATUS_LINE_PREFIX = "HTTP/";
 
     public VideoInfoHandler(ICache cacheManager)
     {
@@ -179,22 +187,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the body of a captured HTTP response, unchunked and decompressed as its own headers
+    /// say. A capture without a leading status line is returned whole. The result reads from a
+    /// copy, so resStream may be closed afterwards.
+    /// </summary>
     internal Stream ParseReceivedStream(Stream resStream)
     {
       // Sizing the buffer from Length needs a seekable stream. Position is reset so that earlier
-      // reads do not shorten the copy, and nBytes keeps the count a single Read actually returned.
+      // reads do not shorten the copy.
       Byte[] bytes = new byte[resStream.Length];
       resStream.Position = 0;
 
-      int nBytes = resStream.Read(bytes, 0, (int)resStream.Length);
+      // A single Read may return less than it was asked for, so reading goes on until the buffer
+      // is full or the stream ends. nBytes keeps the total.
+      int nBytes = 0;
+      int nRead;
+      while (nBytes < bytes.Length && (nRead = resStream.Read(bytes, nBytes, bytes.Length - nBytes)) > 0)
+      {
+        nBytes += nRead;
+      }
 
       int i;
       // These four bytes, CR LF CR LF, end an HTTP header block.
       char[] patChars = ("\r\n" + "\r\n").ToCharArray();
       // After the loop, i is the index of the separator, or nBytes when none is found. The offset
-      // then becomes the index just past the four bytes, or 0 when no separator exists or it
-      // starts at byte 0. Example: a separator at index 10 gives 14, so bytes 0 to 13 form the
-      // header.
+      // then becomes the index just past the four bytes, or 0 when no separator exists or the
+      // capture does not open with a status line. Example: a separator at index 15 gives 19, so
+      // bytes 0 to 18 form the header.
       for (i = 0; i < nBytes; i++)
       {
         // The first test keeps the lookahead to bytes[i + 3] inside the read bytes.
@@ -206,14 +226,105 @@
         }
       }
       // Did we fail to find the pattern in binaryData?
-      i = i > 0 && i < nBytes ? i + patChars.Length : 0;
+      // Without a status line the separator is just a blank line inside the body.
+      i = StartsWithStatusLine(bytes, nBytes) && i < nBytes ? i + patChars.Length : 0;
 
       // Convert the header info to an ASCII string. We could use the StreamReader class 
       // instead of the Encoding class. ASCII encoding might not be appropriate for 
       // non-English-language  sites. 
       String header = Encoding.ASCII.GetString(bytes, 0, i);
-
-      return null;
+      StringDictionary receivedHeaders = ParseHeaderBlock(header);
+
+      // Chunking is applied after compression on the sending side, so it has to be undone first.
+      Stream body;
+      if (receivedHeaders.ContainsKey(HEADER_TRANSFER_ENCODING)
+        && receivedHeaders[HEADER_TRANSFER_ENCODING].ToLower().Contains(HEADER_TRANSFER_CHUNKED))
+      {
+        body = JoinChunks(bytes, i, nBytes);
+      }
+      else
+      {
+        body = new MemoryStream(bytes, i, nBytes - i, false);
+      }
+
+      return this.DecodeReceivedStream(body, receivedHeaders);
+    }
+
+    private static bool StartsWithStatusLine(Byte[] bytes, int nBytes)
+    {
+      return nBytes >= STATUS_LINE_PREFIX.Length
+        && Encoding.ASCII.GetString(bytes, 0, STATUS_LINE_PREFIX.Length) == STATUS_LINE_PREFIX;
+    }
+
+    /// <summary>
+    /// Reads the "name: value" lines that follow the status line. An empty block gives an empty
+    /// dictionary.
+    /// </summary>
+    private static StringDictionary ParseHeaderBlock(String header)
+    {
+      StringDictionary headers = new StringDictionary();
+      String[] lines = header.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Line 0 is the status line.
+      for (int i = 1; i < lines.Length; i++)
+      {
+        int colon = lines[i].IndexOf(':');
+
+        if (colon > 0)
+        {
+          String name = lines[i].Substring(0, colon).Trim();
+          String value = lines[i].Substring(colon + 1).Trim();
+
+          // A header may be repeated, Set-Cookie for example; Add would throw on the second one.
+          headers[name] = headers.ContainsKey(name) ? headers[name] + ", " + value : value;
+        }
+      }
+
+      return headers;
+    }
+
+    /// <summary>
+    /// Joins the chunks found between start and end (exclusive) into one stream. A capture that
+    /// breaks off early gives the data received up to that point.
+    /// </summary>
+    private static Stream JoinChunks(Byte[] bytes, int start, int end)
+    {
+      MemoryStream body = new MemoryStream();
+      int pos = start;
+
+      while (pos < end)
+      {
+        int lineEnd = Array.IndexOf(bytes, (byte)'\n', pos, end - pos);
+        String sizeLine = lineEnd < 0 ? String.Empty : Encoding.ASCII.GetString(bytes, pos, lineEnd - pos);
+
+        // The hexadecimal size may be followed by ";" and an extension, which is ignored.
+        int size;
+        if (!int.TryParse(sizeLine.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+        {
+          // No size at the very start means that the body was already joined on its way here.
+          if (pos == start)
+          {
+            return new MemoryStream(bytes, start, end - start, false);
+          }
+          break;
+        }
+
+        // The zero chunk ends the body; trailer lines after it are not part of the data.
+        if (size == 0)
+        {
+          break;
+        }
+
+        pos = lineEnd + 1;
+        int count = Math.Min(size, end - pos);
+        body.Write(bytes, pos, count);
+
+        // Each chunk is closed by CR LF.
+        pos += count + 2;
+      }
+
+      body.Position = 0;
+      return body;
     }
 
     /// <summary>
